Filter variables that hold collections do not reach the service in usable form. Only a plain object[] is turned into a typed array. A generic list, an ArrayList or a hash set is sent as the text of its type name, and so is an array whose elements cannot be transferred, so a filter testing membership compares against nonsense. Dates inside arrays also keep local time, while single dates are sent as UTC. Any collection in a filter variable should arrive as an array of its elements, and date arrays, in filter parameters too, should be sent as UTC. Dictionaries and single values should behave as today.

The trouble sits in the part of GetFilterVariables that prepares each variable's value. It unwraps the value, and if the runtime type is exactly object[] it retypes the array from its first non-null element. Guid arrays then become string arrays, and whatever IsTransferrable rejects is replaced by val.ToString(). That last step makes sense for a single odd object. For a collection it throws the contents away.

The check against typeof(object[]) is an exact type comparison, so it covers what the @() operator produces and very little else. Scripts that build up a set of ids usually use a generic list, an ArrayList or a HashSet, because appending to an array is slow. None of those is object[], so none is retyped, and each falls through to the text fallback.

Take a variable ids holding a List of int with 1, 2 and 3. Under the present lines it is not object[], it is not a Guid array, and it is not transferrable, so the stored value is the string System.Collections.Generic.List`1[System.Int32]. A filter asking whether an Id is in $ids then tests against that one string. The only trace is a debug line, which most users never turn on. With the new conversion the same variable becomes an int[] with 1, 2 and 3, and no debug line is written because nothing is lost.

The second example is a typed array whose elements the service does not accept, say a Version[] with 1.0 and 2.1. Today ToString() runs on the array itself, so the service gets the text System.Version[]. Applying the fallback to each element gives a string array with 1.0 and 2.1, which is what the fallback already means for a lone Version. The debug message keeps its wording there, since a conversion to text really does happen.

I am moving the whole decision into one helper, ConvertFilterValue, instead of adding more branches inside the token loop. The order matters and is easier to read in one place: unwrap, leave null alone, turn a non-transferrable collection into a typed array, turn Guid arrays into strings, and only then fall back to text. The object[] case stops being special, because it is simply one more collection that cannot be sent as it stands.

Testing IsTransferrable before looking for a collection is deliberate. A value the service already accepts should go through untouched, including a typed array or a data contract class that happens to be enumerable. IsTransferrable presumably judges an array by its element type, which is worth confirming, because it is what keeps an int[] variable exactly as it is now.

What counts as a collection needs some care. Accepting every IEnumerable would be the shortest rule, but it would also drain lazy sequences that may be endless or costly, and it would split XML nodes into their children. I prefer ICollection, which promises a finite set of items. HashSet implements only the generic ICollection, so the helper also looks through the type's interfaces for that definition. A lazy sequence therefore keeps its present text form.

Dictionaries are the exception. A Hashtable is an ICollection too, but its items are key and value pairs, and a list of their texts would be no more useful to a filter than today's string. I exclude both IDictionary and the generic IDictionary, so such variables keep the behaviour they have now, debug line included.

For retyping I reuse MakeExplicitlyTypedArray on a copy of the elements. It already settles the awkward cases: mixed element types become a string array with nulls kept as null. It is also the route object[] values take today, so the service should see no kind of value it does not already receive. An empty list comes out as an empty string array, because there is no element to take a type from. I could read the generic argument instead, but that would only help some collections, and an empty list matches nothing either way.

Guids need no extra rule. A List of Guid becomes a Guid[] in the retyping step and then goes through the same conversion to strings that Guid arrays get now. That conversion, the mixed-type fallback and the new element-wise fallback all want the same thing, text per element with nulls preserved, so I give them one small helper, ToStringArray.

Dates are the other half. ToUniversalTime only recognises a value that is itself a DateTime, so an array passes through with whatever kind its items carry. With a session at UTC+2, a DateTime[] holding 12:00 local on 1 March 2024 leaves here as 12:00 local today, while the same date in a plain variable leaves as 10:00 UTC. Once lists arrive as arrays that mismatch would become more common, so it belongs to the same piece of work. With the new lines the array item is 10:00 UTC as well.

The converted dates have to go into a new array. A variable typed as a date array hands over the very object that lives in the user's session, and overwriting its items would silently shift the user's own data. Array.ConvertAll allocates a fresh one, and an array that is entirely UTC is left where it is. The method is public and GetParameters calls it too, so a filter parameter that takes several dates gets the same treatment. I want that, because the reason given there, comparing in one time zone, applies equally to arrays.

For callers, the shape of the result does not change. CommonGetCmdletBase takes the dictionary from GetFilterVariables and the one from GetParameters, and both keep their signatures. Variable keys keep the dollar prefix so they still match the filter text. What differs is the value stored for collections and date arrays. One limit remains: a list of lists is not flattened, so inner collections end up as text, and flattening would change what membership means.

Tests should pin down a List of int, an ArrayList, a HashSet of strings and a List of Guid, each checked for both element type and contents. A Version[] should give one string per element, a Hashtable should still give its text, and a null variable should stay null. For dates, I would check a mixed array of local and UTC values, and also assert that the array held by the session is unchanged afterwards. An object[] of ints and an object[] of mixed types should be covered too, so that the existing route is shown to give the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -99,13 +100,23 @@
                 }
             }
 
-            // Local or unspecified DateTime values are sent as UTC so the service compares them in
-            // one time zone.
+            // Local or unspecified DateTime values, alone or in an array, are sent as UTC so the
+            // service compares them in one time zone.
             ToUniversalTime(result);
 
             return result;
         }
 
+        /// <summary>
+        /// Gets the values of the variables and date literals used in the cmdlet's Filter.
+        /// </summary>
+        /// <remarks>
+        /// A variable that holds a collection (array, list, set and so on) is sent as an array of
+        /// its elements. Dictionaries are not treated as collections and are sent as text.
+        /// Dates are sent as UTC, whether they stand alone or in an array.
+        /// </remarks>
+        /// <param name="cmdlet">The powershell cmdlet instance.</param>
+        /// <returns>The values keyed by their token in the filter, empty if there is no filter.</returns>
         public static Dictionary<string, object> GetFilterVariables(PSCmdlet cmdlet)
         {
             //Create an empty best-guess value for Filter if not set
@@ -134,28 +145,7 @@
                         !token.Content.Equals("true", StringComparison.OrdinalIgnoreCase) &&
                         !token.Content.Equals("false", StringComparison.OrdinalIgnoreCase))
                     {
-                        var val = UnwrapPSObject(cmdlet.GetVariableValue(token.Content));
-                        if (val != null)
-                        {
-                            var valType = val.GetType();
-                            // An untyped object[] is retyped from its first non-null element so it
-                            // can be sent as a typed array.
-                            if (valType == typeof(object[]))
-                                val = MakeExplicitlyTypedArray((object[])val);
-                        }
-
-                        Guid[] g = val as Guid[];
-                        // Guid arrays are sent as string arrays.
-                        if (g != null)
-                            val = g.Select(g2 => g2.ToString()).ToArray();
-
-                        // Anything the service cannot transfer is sent as its ToString() text, and
-                        // a debug line records the fallback.
-                        if (!IsTransferrable(val))
-                        {
-                            cmdlet.WriteDebug(string.Format(CultureInfo.InvariantCulture, "Unable to transfer ${0} as type {1}", token.Content, val.GetType()));
-                            val = val.ToString();
-                        }
+                        var val = ConvertFilterValue(cmdlet, token.Content, cmdlet.GetVariableValue(token.Content));
 
                         // Keys keep the "$" prefix so they match the variable tokens in the filter
                         // text.
@@ -180,7 +170,8 @@
             return result;
         }
         /// <summary>
-        /// Rewrites non-UTC DateTime values in place; null input does nothing.
+        /// Replaces non-UTC DateTime values, and DateTime arrays holding any, with their UTC
+        /// equivalent in the given dictionary; null input does nothing.
         /// </summary>
         public static void ToUniversalTime(IDictionary<string, object> values)
         {
@@ -194,6 +185,12 @@
                     // Unspecified Kind is treated as local time by ToUniversalTime.
                     if (dt.HasValue && dt.Value.Kind != DateTimeKind.Utc)
                         values[kvp.Key] = dt.Value.ToUniversalTime();
+
+                    // Arrays follow the same rule. The converted dates go into a new array, since
+                    // the present one may be the very object held by a variable in the session.
+                    DateTime[] dates = kvp.Value as DateTime[];
+                    if (dates != null && Array.Exists(dates, d => d.Kind != DateTimeKind.Utc))
+                        values[kvp.Key] = Array.ConvertAll(dates, d => d.ToUniversalTime());
                 }
             }
         }
@@ -323,7 +320,72 @@
             {
             }
             // Mixed element types become a string array, with nulls kept as null.
-            return Array.ConvertAll(source, val => (null != val ? val.ToString() : null)); //slow way
+            return ToStringArray(source); //slow way
+        }
+
+        /// <summary>
+        /// Converts the value of a filter variable to something the service can transfer.
+        /// </summary>
+        /// <param name="cmdlet">The powershell cmdlet instance, used for debug output.</param>
+        /// <param name="name">The name of the variable, without the "$" prefix.</param>
+        /// <param name="value">The value of the variable.</param>
+        /// <returns>
+        /// The value itself if it is transferrable, a typed array for a collection, otherwise text.
+        /// </returns>
+        private static object ConvertFilterValue(PSCmdlet cmdlet, string name, object value)
+        {
+            object val = UnwrapPSObject(value);
+            if (val == null)
+                return null;
+
+            // A collection that cannot be sent as it stands (object[], List<T>, HashSet<T>...) is
+            // copied to an array typed after its first non-null element. An empty one becomes
+            // string[].
+            if (!IsTransferrable(val) && IsCollection(val))
+                val = MakeExplicitlyTypedArray(((IEnumerable)val).Cast<object>().ToArray());
+
+            // Guid arrays are sent as string arrays.
+            Guid[] guids = val as Guid[];
+            if (guids != null)
+                return ToStringArray(guids);
+
+            if (IsTransferrable(val))
+                return val;
+
+            // Anything the service cannot transfer is sent as its ToString() text, and a debug line
+            // records the fallback. For an array that is the text of each element, as the text of
+            // the array itself would only be its type name.
+            cmdlet.WriteDebug(string.Format(CultureInfo.InvariantCulture, "Unable to transfer ${0} as type {1}", name, val.GetType()));
+            Array items = val as Array;
+            if (items != null)
+                return ToStringArray(items);
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a value is a finite collection of elements. Dictionaries do not count, as
+        /// their key/value pairs are of no use to a filter, and neither do lazy sequences.
+        /// </summary>
+        private static bool IsCollection(object val)
+        {
+            var genericInterfaces = val.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType)
+                .Select(i => i.GetGenericTypeDefinition())
+                .ToArray();
+
+            if (val is IDictionary || genericInterfaces.Contains(typeof(IDictionary<,>)))
+                return false;
+
+            // HashSet<T> and some others implement only the generic interface.
+            return val is ICollection || genericInterfaces.Contains(typeof(ICollection<>));
+        }
+
+        /// <summary>
+        /// Converts each element to its ToString() text, with nulls kept as null.
+        /// </summary>
+        private static string[] ToStringArray(Array source)
+        {
+            return source.Cast<object>().Select(val => (null != val ? val.ToString() : null)).ToArray();
         }
 
         private static object UnwrapPSObject(object obj)
